An ice cream order slot only redraws its scoops when its animation event fires. If the slot has no animator, the animator is not running, or the object is switched off halfway through the change, the bell rings but the old order stays on the board. Please make sure the slot always ends up showing the latest order, or empty, in those situations, with the swap still timed to the animation whenever it can play. An order with more scoops than the slot can hold should show the scoops that fit instead of throwing.

Set and SetEmpty both do the same thing with the visuals: they store the new value in nextDisplayData and, if an animator reference exists, set the "tNext" trigger. Neither touches the sprites. The drawing happens in AnimationEvent_Next, which the animation calls at the right moment, and the header comment says outright that the sprites change only then.

That makes the animation event a hard requirement for correctness, not only for timing. The `if (animator)` check suggests a slot without an animator is meant to be tolerated, but all it does is avoid a null reference. The order is recorded, the code moves on to the bell, and nothing ever draws the order. The same gap opens when the reference is set but the animator is disabled, sits on an inactive object or has no controller, because then the trigger leads to no event.

A third route to the same result is timing. The trigger can be accepted and the object deactivated before the event arrives. By default Unity's Animator drops its state when its object is deactivated, so the swap in flight is lost and the slot comes back with the previous sprites.

The stale picture is also hard to recover from, because nextDisplayData already holds the new value. SetEmpty shows it best: it returns early when nextDisplayData is null, so once a clear has been recorded but never drawn, calling it again does nothing. The recorded state says empty while the scoops are still on the board.

Take a slot with no animator that receives order A. Under the present lines nextDisplayData becomes A, the trigger step is skipped and the sprites stay whatever they were. With the new behaviour, Set stores A, finds that no animation can run and draws A before it reaches the bell. A following SetEmpty stores null and clears the scoops in the same call, where today it would leave them alone.

I want the normal path to keep its timing, so drawing immediately in every call is out: it would break the alignment the header describes. Instead I put the choice in one private method, StartSwap, used by both Set and SetEmpty. It asks whether the animator exists, is active and enabled, and has a controller. If so it sets the same trigger as before; if not it draws at once. Having both callers share it matters, since a fix in Set alone would still leave a slot that can be filled but never cleared.

The drawing itself moves to DrawNext, which AnimationEvent_Next now calls. The event method keeps its name and signature, because the animation clip probably refers to it by that string. DrawNext still reads nextDisplayData at the time it runs, so two quick Set calls before the event still draw only the later order, and the comment above the event method stays true.

For the interrupted case I need to know whether a swap was started and not finished, so a bSwapPending flag goes up just before the trigger and comes down in DrawNext. OnEnable draws if the flag is still up. With order B set on a running slot and the object switched off before the event, today the slot returns with its old sprites; with the flag, B is drawn as the object is enabled. A slot being enabled for the first time has the flag down, so whatever it starts with is untouched.

I considered drawing in OnDisable instead. It would finish the swap sooner, but OnDisable also runs while a scene is being torn down, when the scoop objects may already be going away, and nobody can see the slot at that point anyway. OnEnable is the first moment the picture matters. If the animator has kept its state and the event still arrives afterwards, it merely redraws the same latest value, which is harmless.

Drawing inside the call brings one existing weakness closer to callers. The scoop loop in Set_Internal runs to scoopData.Length and indexes orderScoops with the same counter, relying on a comment that asks for enough slots. Four scoops on three slots reach orderScoops[3] and throw an index exception. Today that happens in the animation event; with an immediate draw it would come out of Set and stop the bell and whatever the caller does next. IceCreamOrderDisplay holds an array of these slots, so an exception from one could probably keep the others from updating.

So the loop stops at the smaller of the two lengths. The four-scoop order fills slots 0, 1 and 2 and the fourth scoop is left out; a two-scoop order on three slots still fills 0 and 1 and leaves slot 2 for the clearing step the comment describes. I prefer leaving the extra scoop off to refusing the order, because a nearly complete picture is more useful to a player than a stale one. The comment demanding enough slots has to change with it, as does the header's claim that the sprites change only on the event.

Some limits remain. If the animator alone is disabled midway while this component stays enabled, nothing here is told about it, and the swap waits for the next OnEnable or the next order. A clip that lacks the event altogether also cannot be detected from this side. Covering either would take polling or a timeout, and a timeout would have to guess the clip length, so I leave them out.

Tests should pin down that a slot without an animator shows an order right after Set and is blank right after SetEmpty, and that the same holds with a disabled animator. With a running animator the sprites must not change until the event, and then show the latest of two orders. Deactivating between the trigger and the event and then reactivating must show the new order. Finally, four scoops on three slots must draw three and raise nothing.

@@ -1,7 +1,10 @@
 /*
  * One order slot on the board. Set and SetEmpty record the pending order, trigger the "tNext"
- * animation and play a bell. The sprites change only when AnimationEvent_Next runs, so the visible
- * swap lines up with that animation event rather than with the call.
+ * animation and play a bell. The sprites normally change when AnimationEvent_Next runs, so the
+ * visible swap lines up with that animation event rather than with the call.
+ *
+ * Without a running animator that event never comes, so the sprites change during the call instead.
+ * A swap that is cut off because the object gets disabled is drawn on the next OnEnable.
  */
 using FMODUnity;
 using UnityEngine;
@@ -23,12 +26,35 @@
 
     private IceCreamJobOrderScriptableObject nextDisplayData;
 
+    // True from the moment a swap is handed to the animator until the sprites have been drawn.
+    private bool bSwapPending;
+
+    private void OnEnable()
+    {
+        // Disabling the object resets the animator, so the event of an unfinished swap may never
+        // fire. Draw the latest order now instead of coming back with the previous one.
+        if (bSwapPending)
+        {
+            DrawNext();
+        }
+    }
+
     /// <summary>
     /// Reads nextDisplayData when the event fires, so if Set is called twice before it, only the
     /// latest order is drawn.
     /// </summary>
     private void AnimationEvent_Next()
     {
+        DrawNext();
+    }
+
+    /// <summary>
+    /// Brings the sprites in line with nextDisplayData and ends any pending swap.
+    /// </summary>
+    private void DrawNext()
+    {
+        bSwapPending = false;
+
         if (nextDisplayData)
         {
             Set_Internal(nextDisplayData);
@@ -50,15 +76,36 @@
 
         nextDisplayData = displayData;
 
-        if (animator)
-        {
-            animator.SetTrigger("tNext");
-        }
+        StartSwap();
 
         if (!string.IsNullOrEmpty(changedSound))
         {
             WobblySoundRoomManager.PlayOneShot(soundRoom, changedSound, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Lets the animator time the swap, or draws it at once when no animation can run.
+    /// </summary>
+    private void StartSwap()
+    {
+        if (!CanAnimate())
+        {
+            // No animation means no AnimationEvent_Next, so nothing later would draw this order.
+            DrawNext();
+            return;
+        }
+
+        bSwapPending = true;
+        animator.SetTrigger("tNext");
+    }
+
+    /// <summary>
+    /// A trigger only leads to an animation event on an active, enabled animator with a controller.
+    /// </summary>
+    private bool CanAnimate()
+    {
+        return animator && animator.isActiveAndEnabled && animator.runtimeAnimatorController;
     }
 
     private void SetEmpty_Internal()
@@ -81,9 +128,12 @@
         var sauceSprite = displayData.sauceData ? displayData.sauceData.GetSprite() : null;
         var sprinklesSprite = displayData.sprinklesData ? displayData.sprinklesData.GetSprite() : null;
 
-        // orderScoops must hold at least as many entries as scoopData. Example: a two-scoop order
-        // on three slots fills slots 0 and 1, and the loop below clears slot 2.
-        for (; orderIndex < displayData.scoopData.Length; orderIndex++)
+        // Scoops beyond the last slot are left out, because drawing can run inside Set and must not
+        // throw back to its caller. Example: a two-scoop order on three slots fills slots 0 and 1,
+        // and the loop below clears slot 2. A four-scoop order fills all three slots.
+        int filledCount = Mathf.Min(displayData.scoopData.Length, orderScoops.Length);
+
+        for (; orderIndex < filledCount; orderIndex++)
         {
             if (orderScoops[orderIndex])
             {
@@ -110,10 +160,7 @@
 
         nextDisplayData = null;
 
-        if (animator)
-        {
-            animator.SetTrigger("tNext");
-        }
+        StartSwap();
 
         if (!string.IsNullOrEmpty(changedSound))
         {
